Units can only be saved one at a time, and every save commits on its own. Loading a set of units, such as a shop's initial list, can therefore stop halfway and leave some units stored and others not. Callers need a way to save several units as one all-or-nothing operation, with failures reported as an error result as for a single unit. Saving a single unit must behave as it does today.

Saving a unit today opens a TransactionScope, deletes whatever row carries that unit_id, adds the entity and completes the scope. That is right for one unit: if the insert fails, the delete rolls back with it. But the scope covers exactly one entity, so a caller with a list has to loop, and each pass commits before the next begins. Nothing here lets that caller treat the list as a unit of work.

Take three units with ids 1, 2 and 3, where inserting 2 fails. With the present code, the call for 1 commits, the call for 2 returns an error result and keeps the old row 2, and 3 is stored or not depending on whether the caller carries on. The caller then has to work out what got in. With SaveUnits, the exception on 2 leaves the scope before Complete is reached, so the replacement of 1 rolls back as well, 3 is never attempted, and one error result comes back. When all three succeed, the scope completes once and the same list is returned.

Looping over SaveUnit inside an outer scope is tempting, but it turns exceptions into error results, so the loop would have to inspect each result to know whether to stop. I prefer to pull the delete-then-add pair into a private ReplaceUnit that lets exceptions through, and have both public methods own their scope and their catch. The comment about insert-or-replace moves with the pair, since that is now where it holds. SaveUnit keeps its transaction, its success value and its error path.

I replace unit by unit instead of deleting every id first and inserting afterwards. If a list holds id 5 twice, the second pass deletes the row the first one added, so the later entry wins, just as two consecutive single saves would behave. Deleting everything up front would make the second insert probably collide on the key. An empty list completes an empty scope and succeeds with that empty list. A null list, or a null entry, throws inside the try and comes back as an error result. One cost is that the whole batch shares a single scope and its default timeout, which is fine for a list of units but would not suit a very large import.

A test should pin the rollback above all: store unit 1 under an old name, save a batch that renames 1 and then fails on 2, and check that the old name is still there and an error result is returned. A duplicate id and an empty list deserve a case each, plus one single save over an existing id to show SaveUnit is unaffected. If callers reach this class through an interface, that interface needs the same member before they can use the batch save; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using OBTEDEX.WindowsPOS.Interface;
 using OBTEDEX.WindowsPOS.Model;
@@ -40,13 +41,10 @@
         {
             try
             {
-                // Saving deletes any row with this unit_id and then inserts the entity, so a save
-                // works as an insert-or-replace keyed on unit_id.
                 // 删除与写入在同一事务里：写入失败时删除一并回滚，原单位不丢
                 using (TransactionScope scope = new TransactionScope())
                 {
-                    BaseManagerHelper.Delete<sys_unitEntity>(unit.unit_id);
-                    BaseManagerHelper.AddEntity<sys_unitEntity>(unit);
+                    ReplaceUnit(unit);
                     scope.Complete();
                 }
                 return Success(new CreateCommodityUnitParam { unit = unit });
@@ -57,6 +55,39 @@
                 // reach the caller.
                 return Error<CreateCommodityUnitParam>(ex, null);
             }
+        }
+
+        /// <summary>
+        /// 批量保存单位信息（全部成功或全部回滚）
+        /// </summary>
+        /// <param name="units">单位信息列表，unit_id 重复时以后面的为准</param>
+        public AjaxResult<List<sys_unitEntity>> SaveUnits(List<sys_unitEntity> units)
+        {
+            try
+            {
+                // 整批在同一事务里：任一单位失败时全部回滚
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    foreach (sys_unitEntity unit in units)
+                    {
+                        ReplaceUnit(unit);
+                    }
+                    scope.Complete();
+                }
+                return Success(units);
+            }
+            catch (Exception ex)
+            {
+                return Error<List<sys_unitEntity>>(ex, null);
+            }
+        }
+
+        // Deletes any row with this unit_id and then inserts the entity, so a save works as an
+        // insert-or-replace keyed on unit_id. The caller provides the transaction.
+        private void ReplaceUnit(sys_unitEntity unit)
+        {
+            BaseManagerHelper.Delete<sys_unitEntity>(unit.unit_id);
+            BaseManagerHelper.AddEntity<sys_unitEntity>(unit);
         }
 
         /// <summary>
